Every build of the puzzle draws from Unity's random state with no way to reproduce it. A player or tester cannot rebuild a puzzle they liked or a board that misbehaved. The grid should accept a fixed seed and report the seed each build used. With no seed set, builds should stay random.

BuildPuzzle fills the board with SeedNextCell. Every cell's candidate order comes from RandomOrder, and BlankCells then picks the cells to clear with Random.Range. Both draw from Unity's global random state, which nobody sets. So two builds with the same Dimension, JigSawRegions and PercentBlank give unrelated boards, and once a board is on screen its recipe is lost. Restart behaves the same way, since it only calls BuildPuzzle.

I want two public members. RandomSeed is an inspector setting where zero keeps today's behaviour. LastSeed is read-only and records the seed the latest build actually ran with. When RandomSeed is zero I draw a seed with Random.Range(1, int.MaxValue). Because the lower bound is 1, a recorded seed can never be zero, so copying LastSeed back into RandomSeed always pins that board rather than falling back to random. I seed only the generation work, which is the backtracking loop plus BlankCells. I could call Random.InitState and leave it there, but that would reset the shared generator for the whole game, and every later Random call would repeat after each fixed-seed build. So I save Random.state before InitState and put it back after BlankCells. The fresh seed is drawn before the save, so consecutive unseeded builds still move the outer state forward and get different seeds.

The seed covers only the random choices. The board also depends on Dimension, which is read from the camera's PuzzleDimension, and on JigSawRegions and PercentBlank. All of these have to match for a rebuild to be identical. The backtracking takes no other random input, so the same seed and settings should give the same filled grid and the same blanks. A test should build twice with RandomSeed 1234 on a 9x9 board at 50 percent. Both builds should have identical CurrentValue in every cell and the same 40 blanks, and LastSeed should read 1234 both times. A second test should build twice with RandomSeed 0, check that LastSeed is nonzero, and check that copying it into RandomSeed and rebuilding reproduces the board.

Callers are unaffected. Host sets JigSawRegions and calls Restart, and the visual grids call BuildPuzzle and read GameGrid and Regions; all of this works as before. With RandomSeed left at 0, each build is still a fresh random puzzle.

@@ -15,6 +15,10 @@
     // 4x4 board only: the L and Z shaped regions of the jigsaw instead of boxes
     public bool JigSawRegions = false;
     public int PercentBlank = 50;
+    // Nonzero makes builds repeatable: the same seed, size and settings give the same puzzle
+    public int RandomSeed = 0;
+    // The seed the last build ran with; copying it into RandomSeed rebuilds that puzzle
+    public int LastSeed { get; private set; }
 
     public PuzzleCell[][] GameGrid;
     public List<PuzzleRegion> Regions = new List<PuzzleRegion>();
@@ -63,6 +67,13 @@
         }
         BuildRegions();
 
+        // A zero RandomSeed draws a fresh seed, never zero, so builds still differ by default. The
+        // shared Unity random state is set aside and restored afterwards, so a fixed seed does not
+        // make every later Random call in the game repeat as well.
+        LastSeed = RandomSeed != 0 ? RandomSeed : Random.Range(1, int.MaxValue);
+        Random.State outerState = Random.state;
+        Random.InitState(LastSeed);
+
         // Each pass either places one cell or undoes one, so the loop ends only when ToBeSeeded is
         // empty, that is, when every cell holds a value.
         while (GetNextCell() != null)
@@ -70,6 +81,7 @@
             SeedNextCell();
         }
         BlankCells();
+        Random.state = outerState;
     }
 
     private void BuildRegions()
